The harness can garble what the client prints. It splits the output on '\n' only, so where the writer ends lines with "\r\n" every entry keeps a trailing '\r'. Arg then returns arguments with that '\r' on the end, and string comparisons in the tests fail. It also always drops the last piece after splitting. When the client has written only part of a line, that piece is thrown away and counted as read, so the next call loses the line's start. Start and Send should give only finished lines, without line endings, and should keep a line that is still being written for the next call.

Printed takes the whole StringWriter text, cuts it at printedLength, and splits the rest on '\n'. It then removes the last element on the assumption that it is the empty string after a final newline, and moves printedLength to the end of the text. That assumption is where both problems come from.

The first problem is line endings. The client probably prints its native calls with WriteLine on the writer Program.Start receives. A StringWriter's NewLine is Environment.NewLine, which is "\r\n" on Windows. Splitting "_Foo bar\r\n" on '\n' gives "_Foo bar\r" and "". Arg then returns "bar\r". Tests that compare exact values, such as the argument of _HouseSaveToDataBase, or that pass it to JsonMapper, get a stray carriage return, and the result depends on the platform the tests run on.

The second problem is a line that is only partly written. Suppose the text is "_A x\n_B y", because the client used Write and the line break has not come yet. The split gives "_A x" and "_B y". RemoveAt drops "_B y" as if it were the empty tail, and printedLength jumps past it. When the client later writes " z\n", the next call sees only " z". The call's name is gone, so Arg("_B") finds nothing. The output is lost without any error.

My fix is to consume only up to the last '\n' in the text. I find that index. If it lies before printedLength, no new line has finished, so I return an empty list and leave printedLength where it is. Otherwise I split the text between printedLength and that newline, trim '\r' off the end of each piece, and set printedLength just past the newline. The unfinished tail stays in the writer and comes back whole, without its ending, on a later Start or Send.

I considered setting output.NewLine to "\n" instead. That only covers text the client writes through WriteLine on that writer. It does nothing for a literal "\r\n" or for partial lines, and it changes what the client is handed rather than how the harness reads it. Trimming on read covers every case and leaves the client's side alone. I trim only '\r', and only at the end, so blank lines still appear as empty entries and spaces inside an argument are untouched.

Some examples, old result first. Text "_A x\n_B y\n" from 0: both versions give "_A x" and "_B y", and printedLength becomes 10. Text "_A x\r\n": old gives "_A x\r", new gives "_A x". Text "_A x\n_B y": old gives "_A x" and sets printedLength to 9. New gives "_A x" and sets it to 5, so a later " z\n" gives "_B y z". Empty output: old splits "" into one empty piece and removes it, new finds no newline; both return an empty list. A lone "\n" gives one empty entry in both. A test for this should write a partial line, read, finish the line, and read again expecting the whole line. It should also check that Arg returns no '\r' when the writer's newline is "\r\n".

The class summary and the Start and Send comments say that these calls give what was printed. They should now say that the calls give whole lines with their endings removed, and that an unfinished line waits for the next call. Printed also gets a summary of its own. Nothing else changes: Arg, Started and the callers keep their signatures. Any call whose output ends in a newline, when no earlier call left a line unfinished, returns the same list as before, except that the stray '\r' is gone.

@@ -17,7 +17,8 @@
     /// The client run through the start, for the job tests: a data folder of its own with the
     /// catalogue made from 002_Dest/catalogue.sql (the wall category "墙壁" and the rows a test adds),
     /// the start's scene, and lines fed through the start's own line handling. Start and Send give
-    /// the native calls ("_Name argument") the client printed meanwhile.
+    /// the native calls ("_Name argument") the client printed meanwhile, each a whole line without
+    /// its line ending; a line the client has not ended yet is given by a later call, whole.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -73,7 +74,7 @@
         }
 
         /// <summary>
-        /// Builds the scene and runs it as the start does; gives what its Start printed.
+        /// Builds the scene and runs it as the start does; gives the whole lines its Start printed.
         /// </summary>
         public List<string> Start()
         {
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Feeds host messages and touches, one a line, and gives what they printed.
+        /// Feeds host messages and touches, one a line, and gives the whole lines printed since the
+        /// last call, a line left unended before it included.
         /// </summary>
         public List<string> Send(params string[] lines)
         {
@@ -125,12 +127,24 @@
             get { return AccurateDrawCreateGObj.current.drawingEnginee; }
         }
 
+        /// <summary>
+        /// The lines printed since the last call, whole lines only: a line still being written
+        /// stays for the next call, and the '\r' of a "\r\n" ending is dropped.
+        /// </summary>
         List<string> Printed()
         {
             string text = output.ToString();
-            List<string> lines = new List<string>(text.Substring(printedLength).Split('\n'));
-            printedLength = text.Length;
-            lines.RemoveAt(lines.Count - 1);
+            int end = text.LastIndexOf('\n');
+            List<string> lines = new List<string>();
+            if (end < printedLength)
+            {
+                return lines;
+            }
+            foreach (string line in text.Substring(printedLength, end - printedLength).Split('\n'))
+            {
+                lines.Add(line.TrimEnd('\r'));
+            }
+            printedLength = end + 1;
             return lines;
         }
 
